The simulate check for point offsets can judge the wrong selector. When a target's scope selector is present but blank, the blank text is what gets judged, although the owning application card has a usable selector on its target app. The check also fails outright when no owning card was found, even if the target's own scope selector would settle the question. A blank scope selector should count as absent, and a missing card should not break the check. Otherwise the offset warning on click and hover activities can be misleading, or validation can throw.

CanSimulatePointOffset ends by handing a single selector to the selector service. It takes the target's scope selector and, through the ?? operator, falls back to the selector of the card's target app. That operator reacts only to null. A scope selector argument that holds an empty or whitespace string is not null, so it wins, and the app selector is never consulted. A blank selector identifies nothing, so whatever the service says about it has no bearing on the window the activity really works in.

The second weakness sits just above that. The method reads appCard.TargetApp into a local before it looks at the scope selector at all. The later app?.Selector tolerates a card without a target app, but nothing tolerates a missing card. FindOwnerAppCard is declared to return a nullable card, and its summary says that a scope which does not count gives null, so an activity outside any card, or one whose scope GUID matches none, has no owner. Whether the constraint then still asks the condition depends on how UsesSimulate and the parent chain helper treat null. I think it probably does when simulate is set on the activity itself, but that has to be checked. Either way, the method should not demand a card it may not need.

Two inputs make this concrete. Take a scope selector of "" and a target app selector of <wnd app='app.exe' />. Today the service receives the empty string; afterwards it receives <wnd app='app.exe' />. Now take a null card and a scope selector of <wnd app='app.exe' />. Today the read of TargetApp throws a NullReferenceException, although the scope selector is right there; afterwards the service simply receives that scope selector.

Both faults belong to one decision, namely which selector describes the scope, so I put that decision into a small private method, GetOffsetScopeSelector. It returns the scope selector if it holds any text, and only then turns to the card, using appCard?.TargetApp?.Selector. I could keep a single expression with a conditional in the middle, but it would need the scope value twice and would hide the order of preference that matters here. Returning true early for a missing card would also be wrong: it would suppress the warning in a case where the target's own selector can answer the question.

The case where neither side is usable deserves care. If the app selector is null, I pass the scope value on as it stands, so a blank scope with no app selector still reaches the service as the same blank string, and two nulls still reach it as null. If the scope is null and the app selector is an empty string, the service gets the empty string, again as now. I do not want to invent a verdict for these cases; the service already has to deal with such values today. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a selector of spaces is no more use than an empty one.

The card parameter becomes nullable to say what the method now accepts. The click and hover constraint providers pass CanSimulatePointOffset as a condition to IsPropertyIgnoredSimulate, and a method that accepts a nullable card still converts to a delegate that supplies a non-null one, so those calls keep compiling. The early return for a missing target or an empty offset stays where it is, and so does the polarity described in the header comment: the second overload raises its message when the condition is false.

The comments should carry the rule too. The header gains a sentence on which selector the answer rests on, and the summary of FindOwnerAppCard states plainly that the result may be null at the end of the chain, since that is the fact the old code overlooked.

Tests should set a point offset and use a fake selector service that records its argument. They should pin a filled scope selector winning over the app selector, empty and whitespace scope selectors giving way to it, a null card with a filled scope selector, and a null card with no scope selector, where null is passed and nothing throws before the service is asked. A blank scope selector with no target app should still arrive unchanged.

@@ -4,6 +4,9 @@
  * whether to raise the message. The two overloads have opposite polarity: the first raises it when
  * the condition is true, and the second when the condition is false. CanSimulateInput and
  * CanSimulatePointOffset are predicates of the kind the second overload expects.
+ *
+ * For a point offset the answer rests on a single selector: the scope selector of the target when
+ * it holds any text, otherwise the selector of the target app on the owning card.
  */
 using System.Activities;
 using System.Activities.Validation;
@@ -36,6 +39,8 @@
     /// <summary>
     /// Once a card is found, it is kept for the rest of the chain. A card in scope counts only when
     /// the target has no scope GUID or the GUIDs match; any other scope gives null.
+    /// When no scope in the chain counts, the result is still null at the end, so code that works
+    /// with the owner has to cope without one.
     /// </summary>
     public static NApplicationCard? FindOwnerAppCard(ITargetBase target, Activity? scope, NApplicationCard? foundCard)
     {
@@ -54,7 +59,11 @@
         return type == NClickType.Click && button == NMouseButton.Left && modifiers == NKeyModifiers.None;
     }
 
-    internal static bool CanSimulatePointOffset(ISelectorService selectorService, TargetWithInputMode targetWithInputMode, NApplicationCard appCard)
+    /// <summary>
+    /// Asks the selector service whether the point offset of the target can be simulated. The owning
+    /// card may be missing, because the scope selector of the target can be enough to decide.
+    /// </summary>
+    internal static bool CanSimulatePointOffset(ISelectorService selectorService, TargetWithInputMode targetWithInputMode, NApplicationCard? appCard)
     {
         // A null target gives null, which is not false, so a missing target or an empty offset
         // counts as simulatable.
@@ -62,8 +71,23 @@
         {
             return true;
         }
-        var app = appCard.TargetApp;
-        //last selector of the scope or the target app
-        return selectorService.CanSimulatePointOffset(targetWithInputMode.Target?.ScopeSelectorArgument.GetInArgumentValue() ?? app?.Selector.GetInArgumentValue());
+        return selectorService.CanSimulatePointOffset(GetOffsetScopeSelector(targetWithInputMode, appCard));
+    }
+
+    /// <summary>
+    /// Picks the last selector of the scope or, when that one is blank, the selector of the target
+    /// app. A blank scope selector identifies nothing, so it must not hide the one of the app.
+    /// </summary>
+    private static string? GetOffsetScopeSelector(TargetWithInputMode targetWithInputMode, NApplicationCard? appCard)
+    {
+        var scopeSelector = targetWithInputMode.Target?.ScopeSelectorArgument.GetInArgumentValue();
+        if (!string.IsNullOrWhiteSpace(scopeSelector))
+        {
+            return scopeSelector;
+        }
+
+        // Without a selector on the target app, the scope value is passed on as it stands.
+        var appSelector = appCard?.TargetApp?.Selector.GetInArgumentValue();
+        return appSelector ?? scopeSelector;
     }
 }
